When an item is added twice to a collection, the DublicateItemInCollection exception gives a handler only a sentence. The item itself, its type and its handle can be recovered only by picking apart text that is partly translated. For an item that is not a vdObject, the object is lost entirely. Code that catches the exception should be able to get the offending item and its type directly from it. If the exception was created from a type alone, there is a type but no item. Existing constructors, message texts and the choice between throwing and raising a generic error must stay as they are.

The exception today is nothing but its message. Both public constructors feed a concatenated string to the base class and have empty bodies, so whatever was known about the duplicate is gone once the string exists. Execute has the real object in hand when it decides to throw, yet for anything that is not a vdObject it passes on only obj.GetType(). A handler that wants to select the item, skip it or report it in its own words has nothing to work with except Message.

Reading the message back is not a reasonable answer. In the vdObject case every phrase comes from GlobalizedDictionary, so the words around the type name and handle probably vary with the language. The type name has also been through FixName, which keeps only the part after the last dot and strips leading v and d characters, so it can't be mapped back to a type reliably. The exception therefore has to carry the object, and I give it two read-only properties, DublicateItem and DublicateItemType, spelled the way the class already spells the word.

I considered exposing the handle as well, but I leave it out. It exists only for a vdObject, and a handler that has the item can cast it and read Handle itself. Typing the item property as vdObject would be handier for that case, but Execute accepts any object, and the non-vdObject case is the one that loses most today. So the property is of type object, and the type sits beside it.

Both values are set in one private constructor that takes the item and its type, and the two public constructors chain to it. The vdObject one passes the object and obj.GetType(). The Type one passes null and the given type, because there really is no instance in that case. That null is the one thing a handler must allow for, so the property's comment says so. Execute uses the private constructor directly, which means a throw from there always carries the item, whatever kind it is.

The message needs care. The two sentences are each written out twice already, once in a constructor and once in the generic error branch. A further constructor would mean yet another copy, so I build the text in a single BuildMessage used by both the exception and RaiseGenericError. The two wordings differ: the vdObject one looks up "Object " in the dictionary, the other uses the literal. I keep that difference, since the texts are not meant to change here.

Take a vdObject whose type name ends in vdLine, with handle 42, and suppose the dictionary returns each phrase unchanged. Under the present lines the handler gets "Object Line with handle 42 has already been added in collection." and nothing more. Under the new lines the message is the same, DublicateItem is that very object and DublicateItemType is its type. For a plain object of a type named Layer that is not a vdObject, the message is still "Object Layer has already been added in collection.", but the instance now comes along too, where before only its type reached the constructor.

The decision in Execute is untouched: no document, or Openflags without IgnoreDublicateItems, still throws, and otherwise the generic error is raised and the method returns. The blocks collection calls Execute with the value and its Document, and that call needs no change. The generic error still delivers only its two strings, so the new information is available on the throwing path alone. The exception now holds a reference to the item for as long as it is kept, which seems acceptable for something normally handled and dropped.

Tests should pin the identity of DublicateItem and the value of DublicateItemType after Execute throws, once for a vdObject and once for another object. They should also cover the public Type constructor, where the item is null and the type is the one given. A further case should compare Message from the exception with the text passed to the generic error for the same object, since both now come from one place and should match.

@@ -10,6 +10,32 @@
 
     public sealed class DublicateItemInCollection : Exception
     {
+        /// <summary>
+        /// The item that was added twice, or null when the exception was created from a type alone.
+        /// </summary>
+        public object DublicateItem { get; private set; }
+
+        /// <summary>
+        /// The type of the item that was added twice.
+        /// </summary>
+        public Type DublicateItemType { get; private set; }
+
+        private DublicateItemInCollection(object item, Type itemType) : base(BuildMessage(item, itemType))
+        {
+            DublicateItem = item;
+            DublicateItemType = itemType;
+        }
+
+        private static string BuildMessage(object item, Type itemType)
+        {
+            vdObject obj = item as vdObject;
+            if (obj != null)
+            {
+                return MiviTro.Serialize.GlobalizedDictionary.Dictionary["Object "] + FixName(itemType.FullName) + " " + MiviTro.Serialize.GlobalizedDictionary.Dictionary["with handle"] + " " + obj.Handle.ToString() + " " + MiviTro.Serialize.GlobalizedDictionary.Dictionary["has already been added in collection."];
+            }
+            return "Object " + FixName(itemType.FullName) + " " + MiviTro.Serialize.GlobalizedDictionary.Dictionary["has already been added in collection."];
+        }
+
         internal static string FixName(string name)
         {
             int dotIndex = name.LastIndexOf(".");
@@ -19,14 +45,14 @@
         /// <summary>
         /// Used for vdObject items so that the message can include the handle.
         /// </summary>
-        public DublicateItemInCollection(vdObject obj) : base(MiviTro.Serialize.GlobalizedDictionary.Dictionary["Object "] + FixName(obj.GetType().FullName) + " " + MiviTro.Serialize.GlobalizedDictionary.Dictionary["with handle"] + " " + obj.Handle.ToString() + " " + MiviTro.Serialize.GlobalizedDictionary.Dictionary["has already been added in collection."])
+        public DublicateItemInCollection(vdObject obj) : this(obj, obj.GetType())
         {
         }
 
         /// <summary>
-        /// Used for items that are not a vdObject, so only the short type name appears.
+        /// Used when only the type of the item is at hand, so only the short type name appears.
         /// </summary>
-        public DublicateItemInCollection(Type TypeOfObject) : base("Object " + FixName(TypeOfObject.FullName) + " " + MiviTro.Serialize.GlobalizedDictionary.Dictionary["has already been added in collection."])
+        public DublicateItemInCollection(Type TypeOfObject) : this(null, TypeOfObject)
         {
         }
 
@@ -48,20 +74,9 @@
             }
             if ((document == null) || ((document.Openflags & vdDocument.OpenFlagsEnum.IgnoreDublicateItems) == vdDocument.OpenFlagsEnum.NONE))
             {
-                if (obj is vdObject)
-                {
-                    throw new DublicateItemInCollection((vdObject)obj);
-                }
-                throw new DublicateItemInCollection(obj.GetType());
+                throw new DublicateItemInCollection(obj, obj.GetType());
             }
-            if (obj is vdObject)
-            {
-                document.RaiseGenericError("DublicateItemInCollection", MiviTro.Serialize.GlobalizedDictionary.Dictionary["Object "] + FixName(obj.GetType().FullName) + " " + MiviTro.Serialize.GlobalizedDictionary.Dictionary["with handle"] + " " + ((vdObject)obj).Handle.ToString() + " " + MiviTro.Serialize.GlobalizedDictionary.Dictionary["has already been added in collection."]);
-            }
-            else
-            {
-                document.RaiseGenericError("DublicateItemInCollection", "Object " + FixName(obj.GetType().FullName) + " " + MiviTro.Serialize.GlobalizedDictionary.Dictionary["has already been added in collection."]);
-            }
+            document.RaiseGenericError("DublicateItemInCollection", BuildMessage(obj, obj.GetType()));
         }
     }
 }
